Tiles in the live monitoring grid do not reliably fill it. Cell sizes are worked out only at certain moments. A layout initialized before it has a size starts with zero-sized cells, and a later height change leaves cells at the old height until something else resizes them. Each cell also gets a rounded-down share of the space, so an uneven split leaves an unused strip.

Tiles should always cover the full width and height of the grid, whatever the pattern, and follow its size when it changes. Existing calls should keep working unmodified.

The size of a cell is decided today at three moments: when the cells are built for a pattern, when Resize is called with a new width, and when a cell without content receives a new tile. Each of them reads the height of the root view as it stands at that instant, and all but Resize read its width the same way. Nothing reacts when the grid itself ends up with a different size afterwards, and that is the main cause of the problem.

The comment in Initialize admits the first consequence: before the first layout pass the root size can be 0, and the cells are then 0-sized until Resize is called. I know that the monitoring fragments construct the layout and call Initialize on it straight away, so this is probably the ordinary start and not a rare one. Whether Resize always follows is the caller's affair, and I would rather the grid did not depend on it.

The second consequence concerns height. Resize takes only a width and reads the height from m_rootView.Height at the time of the call. If the coming layout pass gives the grid another height, the cells keep the earlier one. Suppose the grid has two rows and is 600 px high when the cells are sized, then grows to 800 px. Each cell stays 300 px high and 200 px of the grid is empty. With the new behaviour the size change leads to two rows of 400 px.

The third consequence is the division. BuildCellLayoutParams divides the available pixels by the row or column count and drops the remainder. A width of 1000 px over 3 columns gives three cells of 333 px and one unused pixel. A width of 768 px over 5 columns gives five cells of 153 px, which cover 765 px and leave 3. The loss is always smaller than the number of columns or rows, but it shows as a thin strip.

These belong together because both concern the same promise, that the cells cover the grid. They also interact. If a grid were ever sized by its content and the cells followed its size using a rounded-down share, the grid could shrink by the remainder after the first adjustment. When the cell sizes add up to exactly the space given, following the size settles at once.

For the split I compute each cell from two edges: the total times the next index divided by the count, minus the total times the index divided by the count. For 1000 px over 3 columns the edges are 0, 333, 666 and 1000, so the cells are 333, 333 and 334. For 768 px over 5 they are 153, 154, 153, 154 and 154, which add up to 768. Giving the whole remainder to the last cell would be simpler, but one cell could then be several pixels larger than its neighbours; with edges no two cells in a row differ by more than one pixel. An even split such as 900 px over 3 still gives 300 each.

This needs each cell to know its row and column, which it does not today. I could take the indices from the nested loops over rows and tiles, but what matters is where the grid puts the view. The cells carry no explicit position, so the grid places them in the order they are added, filling a row before starting the next. The number of cells already built, divided by the column count, gives the row, and the remainder gives the column. That holds even if a row of a pattern has fewer tiles than the column count. It assumes the grid runs horizontally, which is the platform default; a layout file that sets it otherwise still has to be ruled out.

To follow the size I override OnSizeChanged. The alternative of asking callers to invoke Resize more often pushes the problem outward, and Resize has no height to offer anyway. Using column and row weights would let the platform stretch the cells, but it would depend on the platform version and would throw away the explicit pixel sizes that Resize already relies on.

OnSizeChanged is called in the middle of a layout pass, after measuring is done. Assigning layout parameters there asks for another layout while one is running, and such a request can be lost. So the work is posted to run after the pass. The posted work reads Width and Height when it runs and not the values passed in, so several size changes in quick succession all settle on the latest size.

Posting opens a gap in which the layout may be disposed, and disposed cells have no view any more. The posted work therefore checks m_disposed first. A size change before Initialize finds no cells and does nothing beyond the base call. If the grid is collapsed to a zero width or height when the work runs, the cells keep their last sizes; a later size change brings them up to date.

Resizing must also not feed itself. Assigning LayoutParameters always requests a layout, even when nothing differs, so a cell whose width and height are already right is skipped. After an ordinary Resize the cells already have the new width, so if the height has not moved, the posted work finds nothing to change.

Resize keeps its signature and its immediate effect: the root gets the new width and the cells are sized to it at once, with the current height. Only the share per cell differs, by a pixel at most. Filling a tile in UpdateTileContents goes through the same sizing. Today that step can even undo a good size: if Resize has set a width but the layout pass has not happened yet, the cell is sized back to the old root width. That can still happen for a moment, but the size change that follows now corrects it.

One thing I leave alone is padding. The cells are sized from the full width and height today, without subtracting any padding on the grid, and I keep that. If the layout resource does set padding, the cells would already overrun it, and that is worth checking before release. A pattern with a column count of zero still fails with DivideByZeroException as soon as it has a tile to place.

A test should pin the split first: 1000 over 3 gives 333, 333 and 334, 768 over 5 adds up to 768, and a single column takes the whole width. On a device, it should initialize the layout before it is attached, let it lay out, and check that the cells of every row and column add up to the size of the grid without any call to Resize. Further cases are a change in height only, a change of pattern followed by a resize, and disposal between a size change and the posted work, which must pass quietly.

@@ -87,6 +87,44 @@
         #region Overrides
 
         /// <summary>
+        /// Keeps the cells matched to the grid whenever a layout pass gives it another size.
+        /// </summary>
+        /// <param name="w">New width in pixels.</param>
+        /// <param name="h">New height in pixels.</param>
+        /// <param name="oldw">Previous width in pixels.</param>
+        /// <param name="oldh">Previous height in pixels.</param>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Before Initialize there are no cells to size.
+            if (m_tileCells == null)
+            {
+                return;
+            }
+
+            // This call arrives in the middle of a layout pass, where a request for another layout
+            // can be lost. The cells are therefore sized once the pass is over.
+            Post(() =>
+            {
+                // The layout can be disposed between the size change and this call.
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                // A collapsed grid has no space to share out, so the cells keep their last sizes.
+                if (Width == 0 || Height == 0)
+                {
+                    return;
+                }
+
+                // The size is read now, so that several changes in a row settle on the last one.
+                ResizeCells(Width, Height);
+            });
+        }
+
+        /// <summary>
         /// Clears managed resources.
         /// </summary>
         /// <param name="disposing"> True to clear managed resources.</param>
@@ -205,7 +243,7 @@
 
             m_viewModel = viewModel;
             // The root size is read as it is now. Before the first layout pass it can be 0, which
-            // gives 0-sized cells until Resize sets real sizes.
+            // gives 0-sized cells until OnSizeChanged or Resize sets real sizes.
             m_tileCells = BuildTileViews(m_rootView, m_rootView.Width, m_rootView.Height, m_viewModel.Pattern);
 
             // Hook up collection change events
@@ -248,12 +286,9 @@
                     BottomMargin = initialLayout.BottomMargin
                 };
 
-            m_tileCells.ForEach(cell =>
-            {
-                // The cell width is the new width divided by the column count. The height still
-                // comes from the root's current height.
-                cell.CellView.LayoutParameters = BuildCellLayoutParams(cell.CellView.LayoutParameters, availableSpaceWidthPixels, m_rootView.Height, m_viewModel.Pattern);
-            });
+            // The cells share out the new width at once. The height is the root's current height,
+            // and OnSizeChanged corrects the cells if the next layout pass changes it.
+            ResizeCells(availableSpaceWidthPixels, m_rootView.Height);
         }
 
         #endregion
@@ -286,6 +321,16 @@
             public LinearLayout CellView { get; private set; }
 
             public int TileId { get; private set; }
+
+            /// <summary>
+            /// Zero-based row of the grid that holds this cell
+            /// </summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// Zero-based column of the grid that holds this cell
+            /// </summary>
+            public int Column { get; set; }
 
             static Cell()
             {
@@ -437,11 +482,17 @@
                 // The cell view takes the resource id mapped to its tile number, so a given tile
                 // number always maps to the same view id, whatever the pattern.
                 var cellView = new LinearLayout(m_rootView.Context) { Id = TileIdMappings[t.Id] };
-                var layoutParams = BuildCellLayoutParams(cellView.LayoutParameters, totalAvailableWidth, totalAvailableHeight, tilePattern);
-
-                cellView.LayoutParameters = layoutParams;
-
-                var cell = new Cell(m_viewModel.RequestsBus, t.Id, cellView);
+
+                // The grid places the cells in the order they are added and fills one row before
+                // the next, so the position follows from the number of cells built so far.
+                var position = tileViews.Count;
+                var cell = new Cell(m_viewModel.RequestsBus, t.Id, cellView)
+                {
+                    Row = position / tilePattern.ColumnCount,
+                    Column = position % tilePattern.ColumnCount
+                };
+
+                ResizeCell(cell, totalAvailableWidth, totalAvailableHeight, tilePattern);
 
                 tileViews.Add(cell);
                 monitoringLayout.AddView(cellView);
@@ -450,7 +501,52 @@
             return tileViews;
         }
 
-        private static LayoutParams BuildCellLayoutParams(ViewGroup.LayoutParams currentLayoutParams, int availableWidthPixels, int availableHeightPixels, TilePattern tilePattern)
+        /// <summary>
+        /// Share out the given space between all the current cells
+        /// </summary>
+        private void ResizeCells(int totalWidthPixels, int totalHeightPixels)
+        {
+            m_tileCells.ForEach(cell => ResizeCell(cell, totalWidthPixels, totalHeightPixels, m_viewModel.Pattern));
+        }
+
+        /// <summary>
+        /// Give one cell its share of the given space, based on its position in the pattern
+        /// </summary>
+        private static void ResizeCell(Cell cell, int totalWidthPixels, int totalHeightPixels, TilePattern tilePattern)
+        {
+            var cellWidth = GetCellExtent(totalWidthPixels, tilePattern.ColumnCount, cell.Column);
+            var cellHeight = GetCellExtent(totalHeightPixels, tilePattern.RowCount, cell.Row);
+            var currentLayoutParams = cell.CellView.LayoutParameters;
+
+            // Setting the parameters always requests a layout pass, so a cell that already has the
+            // right size is left alone.
+            if (currentLayoutParams != null
+                && currentLayoutParams.Width == cellWidth
+                && currentLayoutParams.Height == cellHeight)
+            {
+                return;
+            }
+
+            cell.CellView.LayoutParameters = BuildCellLayoutParams(currentLayoutParams, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Width of one column, or height of one row, when the total is split over count of them
+        /// </summary>
+        /// <remarks>
+        /// The result is the distance between two rounded edges, so the parts always add up to the
+        /// total and differ by one pixel at most. For example, 1000 px over 3 columns gives 333,
+        /// 333 and 334 px. A count of zero would throw DivideByZeroException.
+        /// </remarks>
+        private static int GetCellExtent(int totalPixels, int count, int index)
+        {
+            var start = totalPixels * index / count;
+            var end = totalPixels * (index + 1) / count;
+
+            return end - start;
+        }
+
+        private static LayoutParams BuildCellLayoutParams(ViewGroup.LayoutParams currentLayoutParams, int cellWidthPixels, int cellHeightPixels)
         {
             // A freshly built LinearLayout has no parameters yet, so new grid parameters are
             // created.
@@ -465,11 +561,8 @@
                 throw new ArgumentException("currentLayoutParams is not of type GridLayout.LayoutParams");
             }
 
-            // Integer division drops the remainder. For example, a width of 1000 px over 3 columns
-            // gives 333 px cells and leaves 1 px unused. A row or column count of zero would throw
-            // DivideByZeroException.
-            cellParams.Height = availableHeightPixels / tilePattern.RowCount;
-            cellParams.Width = availableWidthPixels / tilePattern.ColumnCount;
+            cellParams.Height = cellHeightPixels;
+            cellParams.Width = cellWidthPixels;
             cellParams.SetMargins(
                 0,
                 0,
@@ -546,8 +639,7 @@
                 {
                     // Cell sizes are recomputed from the current root size and pattern before the
                     // new tile is attached.
-                    var layoutParams = BuildCellLayoutParams(tile.Cell.CellView.LayoutParameters, m_rootView.Width, m_rootView.Height, m_viewModel.Pattern);
-                    tile.Cell.CellView.LayoutParameters = layoutParams;
+                    ResizeCell(tile.Cell, m_rootView.Width, m_rootView.Height, m_viewModel.Pattern);
                     tile.Cell.CellContent = DependencyResolver.Container.Resolve<ITileViewFactory>().BuildView(m_rootView.Context, tile.NewViewModel) as ILiveTileLayout;
                     // The view model is set before the view is added to the cell.
                     tile.Cell.CellContent.SetViewModel(tile.NewViewModel);
